GetDescription gives up on combined flags values. When several bits of a [Flags] enum are set and no single member equals the combination, it returns null, even if every one of those bits has a Description, so display code gets nothing for an ordinary status field.

A combined value of a [Flags] enum should give the descriptions of its members in ascending order of value, joined by a comma and a space. If described members do not account for every set bit, the result should still be null. Values that equal a named member, and enums without [Flags], must behave as they do today.

GetDescription takes the runtime type of the value, asks Enum.GetName for the matching member and carries on only if that name is not null. Enum.GetName matches whole values, so a combination of bits without a member of its own yields null and the method has nothing to look up. The summary admits as much: it gives a combined flags value as its example of a null result. That is a real gap for a protocol library, where status bytes routinely pack several independent bits together.

Take a [Flags] enum with members 1 described as "Time valid", 2 as "Date valid" and 4 as "Resolved". Under the present lines the value 2 finds a name and gives "Date valid", but 3 finds no name and gives null, although both of its bits are described. With the new lines 2 still gives "Date valid", and 3 gives "Time valid, Date valid".

I keep the exact match as the first step. If the enum names a combination itself, say 3 described as "Fully valid", that wording is deliberate and should win over a list of parts. It also keeps every value that has a name on the same path as before, including a named member without a Description, which still returns null. Only when there is no name, and the type carries the Flags attribute, does the value get split.

The Flags check matters. An ordinary enum whose values are 1, 2 and 4 but which is not a bit set must not have an unknown 3 reported as two states at once. The caller in UbxNavPvt concatenates the description of GnssFix with other text, and a fix type is probably a plain enumeration, so an unknown fix should still contribute nothing there. Whether that enum lacks the Flags attribute still has to be checked; if it has it, combined values would start to produce text.

For the splitting I considered calling ToString on the value and breaking the result at the commas. It is shorter, but it depends on a text format, and it stops at member names even where an undescribed composite could be broken down into described parts. Working on the bits lets me look up each description as I go and see exactly what is left unexplained.

The walk goes over Enum.GetValues from the end. That array is sorted by unsigned magnitude, so a member covering several bits always comes before the single bits it contains. With an extra member 6 described as "Position valid", the value 7 is therefore reported as "Time valid, Position valid", without listing 2 and 4 separately. Each accepted description goes to the front of the list, so the joined text reads in ascending order even though the search runs downwards.

A member without a Description is skipped and its bits stay in the remainder. If smaller described members cover those bits, the result is still complete; if nothing does, the remainder is not zero at the end and the method returns null. In the example, 9 leaves bit 8 over and returns null, just as it does today. I prefer that to dropping the bit or printing a partial list, because a partial list looks complete to whoever reads it, while null keeps its existing meaning of no usable description and leaves the fallback to the caller.

Zero needs care. A [Flags] enum without a member for zero reaches the splitting code with no bits set, so the remainder is zero from the start and joining an empty list would yield an empty string. That would be a quiet change from null, so the result also requires at least one part. A member whose value is zero is skipped inside the loop too, since every value trivially contains it and "None" would otherwise turn up in combinations.

The conversion to bits has to cope with every underlying type. Convert.ToUInt64 throws on a negative number, which a signed enum using its top bit can hold, while Convert.ToInt64 overflows for large ulong values. So the type code decides: ulong enums convert directly, and everything else goes through long with an unchecked cast. Sign extension fills the upper bits of a negative value, but it does the same for the member that carries the sign bit, so the mask comparison still holds.

Overlapping members are the one place where a greedy walk can miss an answer. If an enum has only 3 and 6, the value 7 takes 6 first, leaves 1 and ends as null, although 3 and 6 together would cover it. A full search for covers seems out of proportion for that, and the outcome is the null that callers get now. The comment at the top of the file and the method's summary both need to follow the new behaviour, since the old summary would be wrong about combined values.

Tests should pin down 3 giving both descriptions in ascending order, 9 giving null, an unnamed zero giving null, a described composite being preferred to its parts, and an undescribed composite falling through to them. I would add a signed enum with its top bit set and a ulong one, plus a plain enum where an unnamed 3 stays null. Together those cover both the new text and the results that must not move.

@@ -2,9 +2,11 @@
  * Provides the frame checksum and small enum helpers. Checksum keeps two running byte sums over a
  * byte range and packs them into one ushort, which UbloxMessage.Format writes and UbloxParser
  * compares against the two trailing frame bytes. GetDescription reads the Description attribute of
- * an enum member. The two GnssID helpers give a sort rank and a yes/no answer for charting.
+ * an enum member, or of each member that makes up a combined flags value. The two GnssID helpers
+ * give a sort rank and a yes/no answer for charting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Nordafen.Ublox.Protocol.Messages;
@@ -13,6 +15,9 @@
 {
     public static class UbloxUtility
     {
+        // Placed between the descriptions of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Compute the Ublox checksum for a range of bytes
         /// </summary>
@@ -41,13 +46,28 @@
         }
 
         /// <summary>
-        /// Returns null when the value matches no named member, such as a combined flags value, or
-        /// when that member has no Description attribute.
+        /// Returns the Description of the named member that equals the value. A combined value of a
+        /// [Flags] enum gives the descriptions of its members in ascending order, joined by ", ".
+        /// Returns null when the named member has no Description attribute, when an enum without
+        /// [Flags] has no such member, or when described members do not account for every bit of a
+        /// combined value.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
             Type type = value.GetType();
             string name = Enum.GetName(type, value);
+            if (name == null && Attribute.IsDefined(type, typeof(FlagsAttribute)))
+            {
+                return DescribeFlags(type, value);
+            }
+            return DescribeMember(type, name);
+        }
+
+        /// <summary>
+        /// Returns null when the name is null or the member has no Description attribute.
+        /// </summary>
+        private static string DescribeMember(Type type, string name)
+        {
             if (name != null)
             {
                 FieldInfo field = type.GetField(name);
@@ -60,6 +80,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a combined flags value into described members and joins their descriptions.
+        /// Returns null when some bits are left over or no bit is set.
+        /// </summary>
+        private static string DescribeFlags(Type type, Enum value)
+        {
+            ulong remaining = ToBits(value);
+            Array members = Enum.GetValues(type);
+            List<string> parts = new List<string>();
+
+            // GetValues sorts by unsigned magnitude, so walking backwards meets a member that covers
+            // several bits before the single bits inside it.
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                Enum member = (Enum)members.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                {
+                    continue;
+                }
+
+                // The bits of an undescribed member stay in place for smaller members to cover.
+                string description = DescribeMember(type, Enum.GetName(type, member));
+                if (description != null)
+                {
+                    parts.Insert(0, description);
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 && parts.Count > 0 ? string.Join(FlagSeparator, parts) : null;
+        }
+
+        /// <summary>
+        /// Widens any enum value to 64 bits; negative values are sign extended.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
